The report names dialog lets the user confirm with a box that is empty or holds only spaces. The dialog then hands back an empty string as the report name or the item name, and the caller stores it on the format, so a report can silently lose its name.

Confirming should only be possible while both names contain something other than blanks, and the dialog should say why when it is not. This must also hold when it opens with a name already blank. Cancelling, trimming and accepting filled names stay as they are.

The dialog has two text boxes and an OK button whose DialogResult closes the form with OK. Nothing stands between the texts and that button. RootName and ItemName trim what is in the boxes, and the comment above RootName says outright that a box holding only blanks gives the empty string. So the form knows an empty name is possible and passes it on without remark.

That matters because of what happens next. The caller compares the two names with those of the other formats and, if there is no clash, writes them to format.Name and format.ItemName. A test for duplicates probably does not catch an empty name unless another format already has one. A stray select-all, delete and Enter is then enough to leave a report without a name.

Take the root "Pipe List" with three spaces as the item. Today OK closes the form, RootName reads "Pipe List" and ItemName reads "", and that empty string lands on the format. With the new code ItemName still reads "", but its length is 0, so OK is disabled, the hint is shown, and the form stays open until something is typed or the user cancels. Now take "  Pipe " and "Row": both lengths are above zero, OK is enabled, and the caller gets "Pipe" and "Row" exactly as before.

I considered leaving the button alone and refusing the close once it is pressed, with a message box. That lets the user make the mistake first and then adds another window to dismiss. Checking in the caller would be worse still, because the dialog would already be gone along with whatever was typed in the other box. Tying the button's Enabled property to the texts keeps the rule where the texts live. It also covers the Enter key, since the form's AcceptButton is the same button and a disabled button does not respond to being clicked that way.

A greyed button with no explanation is an annoyance of its own, so I want a short hint beside it. The bottom row has free space to the left of OK, which starts at x 124, and a label at x 12 with six characters should fit there at the default font without moving anything or changing the client size. Its visibility is simply the opposite of the button's enabled state, so both are set in one method and cannot drift apart.

The test goes through RootName and ItemName rather than the raw Text of the boxes. What counts as blank is then the same thing the caller would receive, and there is no second notion of emptiness to keep in step with the trimming. Both boxes share one TextChanged handler, because a change in either can complete or break the pair.

The opening state needs its own care. Assigning an empty string to a box that is already empty raises no TextChanged, so a dialog opened with two empty names would show an enabled OK if I relied on the event alone. The constructor therefore runs the same update once after filling the boxes. While it fills them the handler may also fire with the root set and the item still empty; that is harmless, since every control it touches exists by then and the last call settles the state before the form is shown.

There is one consequence a user may notice. If a format already carries a blank item name, changing only its report name now requires filling in the item name as well. I think that is right, since leaving the blank in place would hand back the very value this is meant to stop, and cancelling still leaves the format untouched. The public surface does not move: the constructor takes the same two strings and the two properties keep their trimming. RootName and ItemName can still be empty while the form is open or after a cancel, so the comment on RootName has to say when that no longer applies.

A test should create the form with different pairs and look at the OK button: enabled for "Pipe List" and "Row", disabled when either is "" or only spaces, and disabled for two empty strings, which is the case the event alone would miss. It should then change a box's text from blank to a name and back, and check that the button and the hint follow each time. The layout of the hint is worth one look by eye at a larger font scaling, because its width is the only part I am estimating.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 报表名称: asks for a report format's names, the root (the report's name) and the item (the
-    /// name of one row); both are given trimmed.
+    /// name of one row); both are given trimmed. OK is only available while neither of them is
+    /// blank, so a caller that gets OK always reads two real names.
     /// </summary>
     public class NameForm : Form
     {
@@ -18,6 +19,7 @@
         private TextBox textBox_Item;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label_Hint;
 
         public NameForm(string strRootName, string strItemName)
         {
@@ -26,18 +28,41 @@
             InitializeComponent();
             textBox_Root.Text = strRootName;
             textBox_Item.Text = strItemName;
+            // Filling an empty box with an empty name raises no TextChanged, so the state the
+            // dialog opens in is set here.
+            UpdateOKState();
         }
 
         public string RootName
         {
             // The text is trimmed on every read: "  Pipe " reads as "Pipe", and a box holding only
-            // blanks gives the empty string.
+            // blanks gives the empty string. That can only be read while the dialog is open or
+            // after a cancel, since OK is disabled for it.
             get { return textBox_Root.Text.Trim(); }
         }
 
         public string ItemName
         {
             get { return textBox_Item.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Offers OK only while both names hold more than blanks; otherwise the hint beside the
+        /// button tells why it is disabled.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            // The properties give the trimmed texts, so this tests exactly what the caller would
+            // read.
+            bool complete = RootName.Length > 0 && ItemName.Length > 0;
+            button_OK.Enabled = complete;
+            label_Hint.Visible = !complete;
+        }
+
+        // Shared by both text boxes: a change in either one can complete or break the pair.
+        private void textBox_Name_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKState();
         }
 
         private void InitializeComponent()
@@ -48,6 +73,7 @@
             this.textBox_Item = new TextBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.label_Hint = new Label();
             this.SuspendLayout();
             this.label_Root.AutoSize = true;
             this.label_Root.Location = new System.Drawing.Point(12, 15);
@@ -71,10 +97,17 @@
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 3;
             this.button_Cancel.Text = "取消";
+            // The hint sits in the free space to the left of the OK button.
+            this.label_Hint.AutoSize = true;
+            this.label_Hint.ForeColor = System.Drawing.Color.Red;
+            this.label_Hint.Location = new System.Drawing.Point(12, 77);
+            this.label_Hint.Text = "名称不能为空";
+            this.textBox_Root.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
+            this.textBox_Item.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(294, 107);
-            this.Controls.AddRange(new Control[] { this.label_Root, this.textBox_Root, this.label_Item, this.textBox_Item, this.button_OK, this.button_Cancel });
+            this.Controls.AddRange(new Control[] { this.label_Root, this.textBox_Root, this.label_Item, this.textBox_Item, this.button_OK, this.button_Cancel, this.label_Hint });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
